Line spacing recognition reports "at least" spacing for runs of lines that it does not describe. A run whose lines sit at single spacing, closer than the reported minimum, is still accepted, so a line separated by a visible gap can be joined to the paragraph beside it. A run made only of nearly single-spaced lines can be reported as "at least" with no usable value. Two lines on the same baseline can get an infinite score. Such runs should be rejected, or reported as plain single spacing where that is what they are. Other results should stay as they are.

The scoring of a candidate paragraph starts from CalculateLineSpacing, which tries three modes over consecutive pairs of lines: Multiple, Exactly and AtLeast. The first two are strict, because every later pair has to match what the first pair fixes. AtLeast is the loose one, and it is also the last resort, so whatever it wrongly lets through becomes the answer. I see three ways in which it lets through something wrong, and all of them come from how that mode is tracked inside the shared loop.

The first is the treatment of single-spaced pairs. When a pair's height ratio is within 0.02 of 1.0, the AtLeast branch does nothing at all with it. The idea behind that is sound: a line too tall for the minimum distance falls back to its natural height, and its distance is then larger than the minimum. But the branch never checks that it really is larger. A single-spaced pair that is closer together than the minimum contradicts the mode, and today it passes silently.

Take three lines with ascent 8 and descent 2, on baselines 100, 120 and 130. The first pair has a ratio of 2.0, a baseline gap of 20 and a descent-to-descent distance of 20. The second pair has a ratio of 1.0 and a gap of 10. Multiple drops out, Exactly drops out, and AtLeast survives with the value 20, although the second pair is only 10 apart. If the other checks pass, the run scores 1/10, which is what the tight pair alone would contribute. In plain terms, a line followed by a wide gap is accepted as part of the paragraph below it.

The order does not matter. With baselines 100, 110 and 130 the first pair is single-spaced and leaves the AtLeast value as NaN, then the second pair supplies 20. Nothing goes back to compare the earlier 10 with that 20. This tells me something about the shape of the solution: the minimum may become known only after several pairs, so a check made pair by pair against the current value is not enough. The smallest single-spaced distance has to be remembered and compared at the end.

The second hole is a run in which every pair is single-spaced but Multiple still fails. Multiple compares each ratio with the first one, while the single-spacing test compares each ratio with 1.0. With the same font metrics and baselines 100, 109.85 and 120, the ratios are 0.985 and 1.015. Both are within 0.02 of 1.0, yet they are 0.03 apart, so Multiple is dropped. The gaps of 9.85 and 10.15 also differ, by far more than I would expect the comparer's default tolerance to allow, so Exactly most likely goes too. AtLeast is left standing with NaN, and the method returns that type with NaN as its spacing.

That contradicts the property comment, which ties a NaN LineSpacing to a null type. It also reaches beyond this class: the ParagraphVisual constructor passes LineSpacing along whenever LineSpacingType is not null, so the paragraph receives an AtLeast mode without a number. The honest answer for such a run is single spacing, and I report it as Multiple with 1.0. Returning null would be worse, because it would turn a run that is accepted today into a zero score over rounding noise in the line positions.

The third hole concerns baselines that do not move down the page. Take two lines both on baseline 100, with ascents 8 and 10 and descents 2 and 4. The Multiple ratio is 0 and the Exactly gap is 0, so both are ruled out. The AtLeast distance, however, is measured between descent lines and comes out as 2, which is positive. The type is therefore AtLeast, and CalculateValue then divides 1.0 by a smallest baseline gap of zero. In double arithmetic that is positive infinity. ParagraphBuilder hands the root partition to the partitioner, which probably prefers higher values, so this is the worst possible score for such a pair to carry.

I could guard that division in CalculateValue, but then LineSpacingType would still claim a mode for a run that has none. It is better to refuse the classification. CalculateMinimalLineSpacing already yields the smallest baseline gap, or null for fewer than two lines, so calling it at the top of CalculateLineSpacing covers both the short list and the stuck baseline in one condition. I compare its result with zero through DoubleComparer, so that a gap that is only numerical noise does not produce an enormous score either.

With that check in front, two older tests have no work left. The isFirst test after the loop only catches fewer than two lines, and the non-positive test on the first Exactly gap can no longer succeed. I take both out rather than leave conditions that never hold. The non-positive test on the Multiple ratio stays, because that ratio can be zero for reasons other than the baseline gap, such as a font height that is not positive.

For AtLeast itself I prefer a separate method over more state in the loop. The current branch already needs a NaN marker for its own value, a second NaN marker for a ratio that was not computed, and a flag that keeps the loop alive after the other modes fail. Adding a remembered minimum would make it harder still. A method of its own, run only when Multiple and Exactly have both failed, can walk the pairs once, collect the common distance of the pairs that are not single-spaced, keep the smallest single-spaced distance, and decide at the end. The loop can then stop as soon as both strict modes are out. The lines are indexed there, so the parameter becomes an IList, which is what CalculateValue already holds.

The legitimate use of the mode has to survive. Take ascent 8 and descent 2 on baselines 100 and 115, then a taller line with ascent 16 and descent 4 on baseline 133. The first pair has a ratio of 1.5 and a distance of 15. The second pair's tops are 10 apart over a height of 10, so it is single-spaced, and its distance is 20. Since 20 is not less than 15, the result is AtLeast with 15, as it is now. For the earlier run on 100, 120 and 130, the smallest single-spaced distance is 10 against a value of 20, so the type becomes null, the spacing NaN and the score zero.

I compare the single-spaced distance with the value using the comparer's ordinary tolerance and not the 0.02 ratio tolerance. The other AtLeast distances are already matched that way, and a looser rule here would let slightly contradictory runs back in. One thing I leave alone on purpose is a pair with a ratio well below 1.0, where the lines overlap. It can be argued that AtLeast never produces that, but it depends on how trustworthy the font metrics are, and it is a separate question.

The cost is modest. Each classification now scans the baselines once before the loop, and runs that fail both strict modes are walked a second time. Everything remains linear in the number of lines, and the score already needs the same baseline scan for accepted runs. The precedence of Multiple over Exactly over AtLeast is unchanged, and so is the rule that the first AtLeast distance must be positive.

Tests should pin down the examples above: 100, 120, 130 and 100, 110, 130 both give no type and a zero score; the taller third line still gives AtLeast with 15; the 0.985 and 1.015 run gives Multiple with 1.0; and two lines on one baseline give null, NaN and zero rather than infinity. A run with an ordinary constant gap should also be checked, to confirm that its type, spacing and score do not move.

@@ -27,8 +27,8 @@
         private const double multipleLineSpacingEpsilon = 0.02;
 
         /// <summary>
-        /// Null when there are fewer than two lines or when no spacing mode fits every pair;
-        /// LineSpacing is NaN in that case.
+        /// Null when there are fewer than two lines, when a baseline is not below the one before
+        /// it, or when no spacing mode fits every pair; LineSpacing is NaN only in that case.
         /// </summary>
         public LineSpaceType? LineSpacingType
         {
@@ -109,7 +109,8 @@
                     }
                 }
                 // Example: baselines 100, 112 and 126 give gaps of 12 and 14, so the score is
-                // 1/12. Tighter spacing scores higher.
+                // 1/12. Tighter spacing scores higher. The smallest gap is positive here, because
+                // CalculateLineSpacing gives no type otherwise.
                 return 1.0 / CalculateMinimalLineSpacing(lines).Value;
             }
 
@@ -117,23 +118,28 @@
         }
 
         /// <summary>
-        /// Walks consecutive pairs of lines. The first pair fixes a candidate value for each of
-        /// three modes, and each later pair drops any mode it does not match. Multiple compares
-        /// height ratios within 0.02. Exactly compares baseline gaps. AtLeast compares the
-        /// distances between descent lines, but only for pairs not at single spacing, so
-        /// single-spaced pairs never rule it out. Multiple wins over Exactly, which wins over
-        /// AtLeast. Fewer than two lines, or no surviving mode, gives null and NaN.
-        /// </summary>
-        private static LineSpaceType? CalculateLineSpacing(IEnumerable<LineVisual> lines, out double value)
-        {
+        /// Walks consecutive pairs of lines. The first pair fixes a candidate value for Multiple
+        /// and for Exactly, and each later pair drops any mode it does not match. Multiple compares
+        /// height ratios within 0.02. Exactly compares baseline gaps. AtLeast is tried only when
+        /// both have failed, because its value may not be known until several pairs have been seen.
+        /// Multiple wins over Exactly, which wins over AtLeast. Fewer than two lines, a baseline
+        /// that is not below the one before it, or no fitting mode, gives null and NaN.
+        /// </summary>
+        private static LineSpaceType? CalculateLineSpacing(IList<LineVisual> lines, out double value)
+        {
+            double? minimalLineSpacing = CalculateMinimalLineSpacing(lines);
+            if (!minimalLineSpacing.HasValue || DoubleComparer.Compare(minimalLineSpacing.Value, 0.0) <= 0)
+            {
+                value = double.NaN;
+                return null;
+            }
+
             LineVisual currentLine = null;
             bool isFirst = true;
             bool isMultiple = true;
             bool isExactly = true;
-            bool isAtLinest= true;
             double multipleLineSpacing = 0.0;
             double exactlyLineSpacing = 0.0;
-            double atLeastLineSpacing = double.NaN;
 
             // In each pass currentLine is the earlier line of the pair and lastLine the later one.
             foreach (LineVisual lastLine in lines)
@@ -149,32 +155,13 @@
                         }
 
                         exactlyLineSpacing = CalculateExactlyLineHeight(currentLine, lastLine);
-                        if (exactlyLineSpacing <= 0.0)
-                        {
-                            isExactly = false;
-                        }
-
-                        // A single-spaced first pair leaves atLeastLineSpacing as NaN, so the
-                        // first later pair that is not single-spaced supplies it.
-                        if (!DoubleComparer.Equals(1.0, multipleLineSpacing, multipleLineSpacingEpsilon))
-                        {
-                            atLeastLineSpacing = CalculateAtLeastLineHeight(currentLine, lastLine);
-                            if (atLeastLineSpacing <= 0.0)
-                            {
-                                isAtLinest = false;
-                            }
-                        }
-
                         isFirst = false;
                     }
                     else
                     {
-                        // NaN marks that this pair's Multiple ratio was not computed, so the
-                        // AtLeast test below computes it itself instead of reusing it.
-                        double lineSpacing = double.NaN;
                         if (isMultiple)
                         {
-                            if (!DoubleComparer.Equals(multipleLineSpacing, lineSpacing = CalculateMultipleLineHeight(currentLine, lastLine), multipleLineSpacingEpsilon))
+                            if (!DoubleComparer.Equals(multipleLineSpacing, CalculateMultipleLineHeight(currentLine, lastLine), multipleLineSpacingEpsilon))
                             {
                                 isMultiple = false;
                             }
@@ -186,28 +173,10 @@
                                 isExactly = false;
                             }
                         }
-                        if (isAtLinest)
-                        {
-                            if (!DoubleComparer.Equals(1.0, double.IsNaN(lineSpacing) ? CalculateMultipleLineHeight(currentLine, lastLine) : lineSpacing, multipleLineSpacingEpsilon))
-                            {
-                                if (double.IsNaN(atLeastLineSpacing))
-                                {
-                                    atLeastLineSpacing = CalculateAtLeastLineHeight(currentLine, lastLine);
-                                    if (atLeastLineSpacing <= 0.0)
-                                    {
-                                        isAtLinest = false;
-                                    }
-                                }
-                                else if (!DoubleComparer.Equals(atLeastLineSpacing, CalculateAtLeastLineHeight(currentLine, lastLine)))
-                                {
-                                    isAtLinest = false;
-                                }
-                            }
-                        }
                     }
 
-                    // Stops early once no mode can still win.
-                    if (!isMultiple && !isExactly && !isAtLinest)
+                    // Stops early once neither mode can still win.
+                    if (!isMultiple && !isExactly)
                     {
                         break;
                     }
@@ -215,12 +184,6 @@
                 currentLine = lastLine;
             }
 
-            // isFirst still being true means fewer than two lines were seen.
-            if (isFirst)
-            {
-                value = double.NaN;
-                return null;
-            }
             if (isMultiple)
             {
                 value = multipleLineSpacing;
@@ -231,14 +194,8 @@
                 value = exactlyLineSpacing;
                 return LineSpaceType.Exactly;
             }
-            if (isAtLinest)
-            {
-                value = atLeastLineSpacing;
-                return LineSpaceType.AtLeast;
-            }
-
-            value = double.NaN;
-            return null;
+
+            return CalculateAtLeastLineSpacing(lines, out value);
         }
         /// <summary>
         /// The top of a line is Baseline minus ascent, so y grows downward. The ratio is the
@@ -275,6 +232,57 @@
         private static double CalculateAtLeastLineHeight(LineVisual currentLine, LineVisual nextLine)
         {
             return nextLine.Baseline + nextLine.TextDescent - (currentLine.Baseline + currentLine.TextDescent);
+        }
+        /// <summary>
+        /// AtLeast keeps one distance between descent lines and exceeds it only where a line is too
+        /// tall. Pairs not at single spacing must share that distance, and single-spaced pairs must
+        /// not be closer than it. Example: distances of 15 and a single-spaced 20 give 15, but 20
+        /// and a single-spaced 10 give null and NaN. When every pair is single-spaced there is no
+        /// minimum to report, so the result is Multiple with 1.0.
+        /// </summary>
+        private static LineSpaceType? CalculateAtLeastLineSpacing(IList<LineVisual> lines, out double value)
+        {
+            double atLeastLineSpacing = double.NaN;
+            double? minimalSingleLineSpacing = null;
+
+            value = double.NaN;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                double lineSpacing = CalculateAtLeastLineHeight(lines[i - 1], lines[i]);
+                if (DoubleComparer.Equals(1.0, CalculateMultipleLineHeight(lines[i - 1], lines[i]), multipleLineSpacingEpsilon))
+                {
+                    // Compared after the loop, since the shared distance may still be unknown.
+                    if (!minimalSingleLineSpacing.HasValue || lineSpacing < minimalSingleLineSpacing.Value)
+                    {
+                        minimalSingleLineSpacing = lineSpacing;
+                    }
+                }
+                else if (double.IsNaN(atLeastLineSpacing))
+                {
+                    if (lineSpacing <= 0.0)
+                    {
+                        return null;
+                    }
+                    atLeastLineSpacing = lineSpacing;
+                }
+                else if (!DoubleComparer.Equals(atLeastLineSpacing, lineSpacing))
+                {
+                    return null;
+                }
+            }
+
+            if (double.IsNaN(atLeastLineSpacing))
+            {
+                value = 1.0;
+                return LineSpaceType.Multiple;
+            }
+            if (minimalSingleLineSpacing.HasValue && DoubleComparer.Compare(minimalSingleLineSpacing.Value, atLeastLineSpacing) < 0)
+            {
+                return null;
+            }
+
+            value = atLeastLineSpacing;
+            return LineSpaceType.AtLeast;
         }
         /// <summary>
         /// Smallest gap between consecutive baselines, or null for fewer than two lines.
